The groups contribution collection can be started but never told to stop. Once it follows the groups it stays attached to them, even after it is disposed, so a channel added later still produces a model that nobody cleans up. Starting it a second time attaches to the same groups again, and models handed out before a start are never disposed.

Callers should be able to stop following the groups, see whether it is currently following them, and start again without double handling. Stopping should leave existing models alone, and disposing should detach from the groups and release every model still outstanding.

Start does two things today. It replaces _models with a new SynchronizedCollection, and it walks a snapshot of the provider's groups, adding GroupOnChannelAdded and GroupOnChannelRemoved to each g.Value. Nothing is remembered about which groups received handlers, so there is nothing a later step could use to take them off again. That missing record is the root of the problem, and it explains why the class has a beginning but no end.

The clearest consequence shows at disposal. Dispose copies the current models and walks that copy, but it does not touch the groups. Take one group G and one channel C, call Start, dispose the collection, and then let G raise ChannelAdded for C. The handler is still attached, finds no model for C, and constructs a new one. Disposal has already made its walk, so that model is never reached by it. With the handlers taken off first, the same event no longer arrives here at all.

The second consequence shows when Start runs twice. Event subscription in C# does not remove duplicates, so after two calls G carries each handler twice, and a single ChannelAdded for C runs GroupOnChannelAdded two times. After three calls it would be three. I want the second Start to let go of the first run's groups before attaching anything, so that one raised event means one handler call however often Start has been called.

The feature itself is a Stop method that pairs with Start, plus a read-only IsObserving property so a caller can tell which state the collection is in. I keep Start's signature as it is. Calling it again while it is already running also becomes useful: since it only sees the groups present at the call, a repeated call is a safe way to pick up groups that have appeared since, which today costs a duplicate subscription on all the others.

For the record of attached groups I choose a list of Action, one per group, each removing both handlers from the object they were put on. The alternative is to enumerate the provider's groups again in Stop and unsubscribe from whatever is there. That goes wrong as soon as a group has left the provider in the meantime, because its handlers would stay. Capturing the value in a local also means the detach step works on exactly the instance that was attached, rather than reading g.Value again later.

What Stop should do with the models needs a decision. ModulesObserverProvider2 calls Fetch for an input channel and works with the model it receives, so it may well hold on to it. Disposing models in Stop would pull them out from under such a holder merely because observation is paused. I therefore leave them in place: after Stop, Fetch keeps returning the same model for a channel, holding whatever it last recorded. It is a frozen view, and the comment on Stop says the models stay as they are.

Start keeps its present meaning of beginning with an empty collection. Carrying the old models across would be tempting, but any channel events raised between Stop and Start have been missed, so the recorded groups could be wrong without any sign of it. Starting fresh is what the method does now, and I see no reason to alter that. It also means that channels already in a group at the time of Start are still only noticed through events, as they are today.

The swap has a cost that the existing comment admits: models fetched before it are no longer found, and Dispose no longer reaches them. With stopping and restarting supported, that would happen on every cycle instead of perhaps once. I do not want to dispose them at the swap, for the same reason as in Stop, so Start moves them to a separate list, _retiredModels, and Dispose includes that list in its walk. For example, fetch a model for C, call Start, then Dispose: today that model is skipped, and afterwards it is disposed.

The price of the retired list is that it grows with each restart until the collection is disposed. The growth is limited to the models that existed at each swap, and those objects are probably small, so I accept it. Releasing them earlier would require knowing that no caller still uses them, and the collection has no way to learn that from a plain Fetch call.

Threads matter a little here. Start, Stop and the collecting step in Dispose all touch the detach list or the retired list, so they share one lock object. Start and Dispose call Stop while already holding it, which is fine because a C# lock can be entered again by the same thread. The lock is not held while models are disposed, nor do the channel handlers take it, so work triggered by a model cannot end up waiting on it.

There is still a narrow case the lock does not cover. If a group is already raising an event on another thread when Stop runs, the delegate it is about to call has been captured and will run despite the removal. Both handlers therefore check _isObserving first and return when it is false. The field is volatile so the check sees a recent value. This shrinks the window rather than closing it completely: a handler that has passed the check still finishes its work.

The order inside Start follows from that check. The flag has to be true before the first handler goes on, otherwise a group that raises ChannelAdded while the remaining groups are being attached would be ignored, which does not happen now. Each detach action is stored right after its two subscriptions, so if reading a later group throws, the groups already attached can still be released through Stop.

Stop must also be harmless when there is nothing to stop. Before any Start, the list is empty and the flag is already false, so it does nothing visible, and a second Stop behaves the same way. Dispose relies on this, since it calls Stop whether or not the collection was ever started. I do not add a check that refuses Start after disposal; such a call attaches to the groups again as it does today, and changing that is a separate question.

Tests should pin the behaviour from the outside. After Start, Stop and a ChannelAdded on G, no new contribution appears, and Fetch returns the model it returned before Stop. After two Starts, one added channel is handled once, and IsObserving reads true after Start and false after both Stop and Dispose. A model fetched before Start must be disposed together with the collection. The last case worth having is a group that leaves the provider between Start and Stop, because it proves that the handlers come off the remembered instance.

@@ -3,8 +3,10 @@
  * that channel. Start subscribes to ChannelAdded and ChannelRemoved on every group the groups
  * provider holds at that moment. An added channel finds or creates its model and adds the sending
  * group to it. A removed channel drops that group, and a model that no longer contributes is
- * removed and disposed. Fetch hands out the same per-channel models, and Dispose disposes
- * whichever models the collection holds.
+ * removed and disposed. Fetch hands out the same per-channel models. Stop unsubscribes from the
+ * groups and leaves the models alone; Start may be called again and then begins with fresh models.
+ * Dispose stops as well, and disposes the models the collection holds together with those an
+ * earlier Start set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private readonly AttachedDeviceSupervisors _provider;
         private bool _isDisposed;
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// One entry per group attached by Start; running it takes both handlers off that group.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
+        /// <summary>
+        /// Models that Start swapped out. Callers may still hold them, so they live until Dispose.
+        /// </summary>
+        private readonly List<InputChannelGroupsContributionModel> _retiredModels = new List<InputChannelGroupsContributionModel>();
+        /// <summary>
+        /// Guards _detachActions and _retiredModels, and keeps Start and Stop from overlapping.
+        /// </summary>
+        private readonly object _observationLock = new object();
+        private volatile bool _isObserving;
         #endregion
 
         #region Constructors
@@ -46,6 +61,13 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True from Start until Stop or Dispose, while channel events of the groups are followed.
+        /// </summary>
+        public bool IsObserving => _isObserving;
+        #endregion
+
         #region Dispose
         public void Dispose()
         {
@@ -71,22 +93,60 @@
             return model;
         }
 
+        /// <summary>
+        /// Begins following the groups present at this call, with a fresh set of models. Groups
+        /// attached by an earlier call are let go first, so no group is handled twice.
+        /// </summary>
         public void Start()
         {
-            // After this swap, models added earlier through Fetch are no longer found by TryGet or
-            // disposed by Dispose.
-            _models = new SynchronizedCollection<InputChannelGroupsContributionModel>(); //create new models
-            // ToList snapshots the groups, so only groups present at this call get handlers.
-            _groupsProvider.Groups.ToList().ForEach(g =>
-                {
-                    g.Value.ChannelAdded += GroupOnChannelAdded;
-                    g.Value.ChannelRemoved += GroupOnChannelRemoved;
-                }
-            );
+            lock (_observationLock)
+            {
+                Stop();
+
+                // After this swap, models added earlier are no longer found by TryGet; they are
+                // set aside so that Dispose still reaches them.
+                _retiredModels.AddRange(_models.ToList());
+                _models = new SynchronizedCollection<InputChannelGroupsContributionModel>(); //create new models
+
+                // Set before the first handler is attached, so no event is ignored meanwhile.
+                _isObserving = true;
+
+                // ToList snapshots the groups, so only groups present at this call get handlers.
+                _groupsProvider.Groups.ToList().ForEach(g =>
+                    {
+                        var source = g.Value;
+                        source.ChannelAdded += GroupOnChannelAdded;
+                        source.ChannelRemoved += GroupOnChannelRemoved;
+                        _detachActions.Add(() =>
+                        {
+                            source.ChannelAdded -= GroupOnChannelAdded;
+                            source.ChannelRemoved -= GroupOnChannelRemoved;
+                        });
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Stops following the groups attached by Start. The models stay as they are and Fetch
+        /// keeps handing them out; does nothing when no group is attached.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_observationLock)
+            {
+                _isObserving = false;
+                _detachActions.ForEach(detach => detach());
+                _detachActions.Clear();
+            }
         }
 
         private void GroupOnChannelAdded(object? sender, ChannelAddedEventArgs e)
         {
+            // An event already being raised on another thread can still arrive after Stop.
+            if (!_isObserving)
+                return;
+
             if (!TryGet(e.Channel, out var model))
             {
                 model = new InputChannelGroupsContributionModel(e.Channel, _eventAggregator);
@@ -99,6 +159,9 @@
 
         private void GroupOnChannelRemoved(object? sender, ChannelRemovedEventArgs e)
         {
+            if (!_isObserving)
+                return;
+
             if (!TryGet(e.Channel, out var model))
                 return;
 
@@ -120,7 +183,16 @@
                 {
                     // Disposal walks a snapshot, so models are not disposed while enumerating the
                     // synchronized collection.
-                    List<InputChannelGroupsContributionModel> copy = _models.ToList();
+                    List<InputChannelGroupsContributionModel> copy;
+                    lock (_observationLock)
+                    {
+                        // The handlers come off first, so the groups stop adding models.
+                        Stop();
+
+                        copy = _models.ToList();
+                        copy.AddRange(_retiredModels);
+                        _retiredModels.Clear();
+                    }
         
                     foreach (InputChannelGroupsContributionModel model in copy)
                     {
